Saving back to the current entry and saving it as a new version each carry their own copy of the rules for choosing metadata and for describing the uploaded file, so a change to one is easily missed in the other. The new-version save also reads an unversioned web entry's metadata from the server even when the caller supplies metadata, then throws the result away; if that read fails, the save fails for nothing. Keep the shared rules in one place and read server metadata only when it is used. Everything else about both saves should stay the same.

Two operations write the local copy back to the entry this artifact already represents: Save and SaveAsNewVersion. Both answer the same two questions, which are what metadata to commit and what file to upload. They answer them separately, with different local names for the same things, and the copies have to be read side by side to learn where they agree.

They agree on quite a lot. Caller metadata wins whenever args.Metadata is not null. Otherwise an unversioned entry with a local metadata file has that file read, merged through OfficePluginMetadataService and committed. The test for the second case, not versioned and LocalMetadata.Exist, is spelled out identically in both methods. So is the CommonElectFile, which takes the caller's extension or else the entry's own, LocalDocFullPath, LocalCopyText and the ExtractText flag.

They part company at the server fallback. Save checks, after taking the lock, that the entry is unversioned, that State.IsPlockedByMe holds and that the repository is web, and then commits what GetEntryMetadata returns as it stands. SaveAsNewVersion does not ask about the persistent lock, reads the values before the entry goes under version control, and passes them through GetUpdatedMetadataValue before committing.

There is also a real defect in the new-version path. The detectWeb flag considers the local file, the repository kind and the versioned state, but never args.Metadata. When the caller supplies metadata for an unversioned web entry without a local file, the method still calls GetEntryMetadata, and then the branch on args.Metadata ignores the answer. That costs a server read, and if the read throws, a save that has everything it needs stops before it has even taken its lock.

A concrete case shows it. Take an unversioned entry in a web repository, no local metadata file, and a non-null args.Metadata. Under the present lines detectLocalMetadata is false, detectWeb is true, v is filled from the server, and the commit uses args.Metadata. Under the new lines detectWeb is false, serverMetadata stays null, no read takes place, and the commit still uses args.Metadata. The committed value is the same; only the unused read goes away.

With args.Metadata null on the same entry, nothing should move. Today detectWeb is true, the server values are read up front, and they are merged and committed after the checkout. With the new condition the null test passes, the other terms are unchanged, and the same read, merge and commit happen at the same points. If a local metadata file exists instead, detectWeb is false both before and after, and the file supplies the values.

For the shared part I want one method that applies the common precedence, caller first and local file second, and reports whether it commits anything. Each save then adds its own server fallback when the answer is false. This keeps the common order in one place and leaves the genuine differences visible where they belong.

The tempting alternative is to pull the server fallback into the shared method as well. I decide against it, because the two fallbacks are not the same rule. Merging them would mean either adding the lock requirement to the new-version save or dropping it from the plain save, and either choosing the raw values or the merged ones for both. That would change what is written to the repository, which nobody asks for. Parameters for each difference would only hide the distinction behind flags.

Timing matters too. The decision about the local file must still be taken before the lock and, for a new version, before PutUnderVersionControl, since that call changes the versioned state being tested. So the shared commit method receives the decision as an argument instead of working it out itself. The test gets a small method of its own, called at the two points where the flags are computed now. In Save, the State checks for the server fallback stay after the lock and checkout, because I cannot assume that State.IsPlockedByMe gives the same answer earlier.

I also avoid treating a null result as "nothing to commit". If GetEntryMetadata ever returns null, the present code still calls OnMetadataCommitted with that null. A boolean from the shared method keeps that intact, whereas a method returning the chosen value would blur a missing source with an empty one.

The upload is simpler. One private method builds the CommonElectFile and hands it to HandleSaveToObnevio, with cancellation passed in. Save keeps passing the web check combined with args.SupportCancel, and the new-version save keeps passing false. As an example, with args.Extension empty and an entry extension of "docx", both paths send "docx" now and afterwards; with "docm" from the caller, both send "docm". The condition deciding whether a new version uploads at all stays outside the method, since a plain save has no such condition.

All the new methods are private, so derived artifacts keep the overrides they have. OwnedPlockedArtifact is one such class and overrides SaveAsNewVersion itself, so whether its own version has a similar unused read still has to be checked separately. OnMetadataCommitted is still called with the connector, the entry id and the chosen metadata, and still before any content goes up. In the local file case the file is read before the metadata service is constructed, as it is today.

Some comments need care. The one above the new-version flags talks about two branches of which at most one runs, and that no longer describes the code, so it should state when the server is read instead. The summary at the top of the file describes the order of metadata sources, which remains right, but it is a good place to record that a new version asks the server only when nothing else supplies the values. I also rename v to serverMetadata, because its lifetime spans the lock, version control and checkout calls, and a single letter is hard to follow over that distance.

Tests should pin the precedence for both saves: caller metadata beats an existing local file, and the local file beats the server. For a new version of an unversioned web entry with caller metadata, a test should assert that GetEntryMetadata is never called and that the save succeeds even if that call would throw. With no caller metadata and no local file, it should assert exactly one read, made before the entry is put under version control. For a plain save, the fallback should commit only when the lock is held by the user, with the server values unmerged. Both extension cases are worth one check each.

@@ -5,7 +5,8 @@
  * the Connector. They then return a new artifact from OPArtifact.Create for the resulting entry
  * id. When the current entry is saved, its metadata comes from the caller, else from the local
  * metadata file of an unversioned document, else from the server for web repositories. That
- * metadata is passed to OnMetadataCommitted before the file content is uploaded.
+ * metadata is passed to OnMetadataCommitted before the file content is uploaded. Saving as a new
+ * version asks the server for metadata only when neither the caller nor a local file supplies it.
  */
 using System;
 using System.IO;
@@ -132,50 +133,80 @@
         {
             // Evaluated before locking and checkout, so it reflects the entry's state when this
             // save began; a versioned entry ignores any local metadata file.
-            var saveDirectoryHasMetadataFile = !this.State.IsVersioned && this.LocalMetadata.Exist;
+            var saveDirectoryHasMetadataFile = this.UsesLocalMetadata();
 
             // A persistent lock and a checkout are taken before any metadata or content is written
             // to the entry.
             this.Proxy.AddPersistentLock(null);
             this.Proxy.Checkout();
 
-            if (null == args.Metadata)
-            {
-                // Without caller metadata, the local file's values are merged through
-                // OfficePluginMetadataService; failing that, an unversioned web entry that this
-                // user has locked re-commits its server metadata.
-                if (saveDirectoryHasMetadataFile)
-                {
-                    var meta = this.LocalMetadata.Read();
-                    var meta_service = new OfficePluginMetadataService(this.Connector, this.lfDoc.Id);
-                    var meta_value = meta_service.GetUpdatedMetadataValue(meta);
-                    OnMetadataCommitted(new CommitMetadataArgs() { Connector = this.Connector, EntryId = this.lfDoc.Id, Metadata = meta_value });
-                }
-                else if (!this.State.IsVersioned && this.State.IsPlockedByMe && this.Connector.RepositoryAdapter.IsWeb)
-                {
-                    var meta_value = this.Connector.GetEntryMetadata(lfDoc.Id);
-                    OnMetadataCommitted(new CommitMetadataArgs() { Connector = this.Connector, EntryId = this.lfDoc.Id, Metadata = meta_value });
-                }
-            }
-            else
-            {
-                OnMetadataCommitted(new CommitMetadataArgs() { Connector = this.Connector, EntryId = this.lfDoc.Id, Metadata = args.Metadata });
-            }
-
-            // A caller-supplied extension overrides the entry's own; the uploaded file is always
-            // the local document copy, with its text file included when ExtractText is set.
+            // When neither the caller nor a local file supplies metadata, an unversioned web entry
+            // that this user has locked re-commits its server metadata as it was read.
+            if (!this.CommitSuppliedMetadata(args.Metadata, saveDirectoryHasMetadataFile)
+                && !this.State.IsVersioned && this.State.IsPlockedByMe && this.Connector.RepositoryAdapter.IsWeb)
+            {
+                this.CommitEntryMetadata(this.Connector.GetEntryMetadata(this.lfDoc.Id));
+            }
+
+            // Cancelling the upload is offered only for web repositories, and only when the caller
+            // supports it.
+            this.UploadLocalDocument(args.Extension, args.ExtractText, this.Connector.RepositoryAdapter.IsWeb && args.SupportCancel);
+            return OPArtifact.Create(this.Connector, this.lfDoc.Id, this);
+        }
+
+        /// <summary>
+        /// Tells whether the local metadata file counts for a save; a versioned entry ignores it.
+        /// Call this before an operation that changes the versioned state.
+        /// </summary>
+        private bool UsesLocalMetadata()
+        {
+            return !this.State.IsVersioned && this.LocalMetadata.Exist;
+        }
+
+        /// <summary>
+        /// Commits the caller's metadata, or else the local file's values merged through
+        /// OfficePluginMetadataService. Returns false, with nothing committed, when neither
+        /// applies, which leaves any fallback to the server's metadata to the calling save.
+        /// </summary>
+        private bool CommitSuppliedMetadata(CommonMetadataValue callerMetadata, bool useLocalMetadata)
+        {
+            if (null != callerMetadata)
+            {
+                this.CommitEntryMetadata(callerMetadata);
+                return true;
+            }
+
+            if (useLocalMetadata)
+            {
+                var localMetadata = this.LocalMetadata.Read();
+                var service = new OfficePluginMetadataService(this.Connector, this.lfDoc.Id);
+                this.CommitEntryMetadata(service.GetUpdatedMetadataValue(localMetadata));
+                return true;
+            }
+
+            return false;
+        }
+
+        private void CommitEntryMetadata(CommonMetadataValue metadata)
+        {
+            OnMetadataCommitted(new CommitMetadataArgs() { Connector = this.Connector, EntryId = this.lfDoc.Id, Metadata = metadata });
+        }
+
+        /// <summary>
+        /// Uploads the local document copy to the current entry, with its text file included when
+        /// extractText is set. A non-empty extension overrides the entry's own.
+        /// </summary>
+        private void UploadLocalDocument(string extension, bool extractText, bool supportCancel)
+        {
             var elect = new CommonElectFile()
             {
-                Extension = string.IsNullOrEmpty(args.Extension) ? this.lfDoc.Extension : args.Extension,
+                Extension = string.IsNullOrEmpty(extension) ? this.lfDoc.Extension : extension,
                 ElectFilePath = this.LocalDocFullPath,
                 TextPath = this.LocalCopyText,
-                HasText = args.ExtractText
+                HasText = extractText
             };
 
-            // Cancelling the upload is offered only for web repositories, and only when the caller
-            // supports it.
-            OPArtifact.HandleSaveToObnevio(this.Connector, this.lfDoc.Id, elect, this.Connector.RepositoryAdapter.IsWeb && args.SupportCancel);
-            return OPArtifact.Create(this.Connector, this.lfDoc.Id, this);
+            OPArtifact.HandleSaveToObnevio(this.Connector, this.lfDoc.Id, elect, supportCancel);
         }
 
         protected override OPArtifact SaveNewDocument(SaveAsDocumentArgs args, ImportDocArgsCallback callback)
@@ -241,14 +272,14 @@
         protected override OPArtifact SaveAsNewVersion(SaveAsVersionArgs args, ImportVersionArgsCallback importCallback)
         {
             // Both flags, and the server metadata for the web case, are captured before
-            // PutUnderVersionControl changes the versioned state they test. A local metadata file
-            // takes precedence, so at most one of the two branches below runs.
-            var detectLocalMetadata = !this.State.IsVersioned && this.LocalMetadata.Exist;
-            var detectWeb = !detectLocalMetadata && this.Connector.RepositoryAdapter.IsWeb && !this.State.IsVersioned;
-            CommonMetadataValue v = null;
+            // PutUnderVersionControl changes the versioned state they test. The server is read only
+            // when neither the caller nor a local metadata file supplies the metadata.
+            var detectLocalMetadata = this.UsesLocalMetadata();
+            var detectWeb = null == args.Metadata && !detectLocalMetadata && this.Connector.RepositoryAdapter.IsWeb && !this.State.IsVersioned;
+            CommonMetadataValue serverMetadata = null;
             if (detectWeb)
             {
-                v = this.Connector.GetEntryMetadata(this.lfDoc.Id);
+                serverMetadata = this.Connector.GetEntryMetadata(this.lfDoc.Id);
             }
 
             // The entry is locked, placed under version control and checked out before any
@@ -259,26 +290,11 @@
 
             this.Proxy.Checkout();
 
-            if (null == args.Metadata)
-            {
-                if (detectLocalMetadata)
-                {
-                    var readValue = this.LocalMetadata.Read();
-                    var olp = new OfficePluginMetadataService(this.Connector, this.lfDoc.Id);
-                    var metadata = olp.GetUpdatedMetadataValue(readValue);
-                    OnMetadataCommitted(new CommitMetadataArgs() { Connector = this.Connector, EntryId = this.lfDoc.Id, Metadata = metadata });
-                }
-
-                if (detectWeb)
-                {
-                    var olp = new OfficePluginMetadataService(this.Connector, this.lfDoc.Id);
-                    var metadata = olp.GetUpdatedMetadataValue(v);
-                    OnMetadataCommitted(new CommitMetadataArgs() { Connector = this.Connector, EntryId = this.lfDoc.Id, Metadata = metadata });
-                }
-            }
-            else
-            {
-                OnMetadataCommitted(new CommitMetadataArgs() { Connector = this.Connector, EntryId = this.lfDoc.Id, Metadata = args.Metadata });
+            // Unlike in Save, the server's values are merged before they are committed.
+            if (!this.CommitSuppliedMetadata(args.Metadata, detectLocalMetadata) && detectWeb)
+            {
+                var service = new OfficePluginMetadataService(this.Connector, this.lfDoc.Id);
+                this.CommitEntryMetadata(service.GetUpdatedMetadataValue(serverMetadata));
             }
 
             args.CustomPropertyContext = new ObnevioCustomPropertyContext(this.Connector, this.lfDoc);
@@ -290,15 +306,7 @@
             bool hasMetadataFile = ObnevioDocInfo.Exists(Path.GetDirectoryName(args.LocalPath));
             if (args.HasChanges || hasMetadataFile)
             {
-                var elect = new CommonElectFile()
-                {
-                    Extension = string.IsNullOrEmpty(args.Extension) ? this.lfDoc.Extension : args.Extension,
-                    ElectFilePath = this.LocalDocFullPath,
-                    TextPath = this.LocalCopyText,
-                    HasText = args.ExtractText
-                };
-
-                OPArtifact.HandleSaveToObnevio(this.Connector, this.lfDoc.Id, elect, false);
+                this.UploadLocalDocument(args.Extension, args.ExtractText, false);
             }
 
             var options = new CommonNewVersionOptions() { Comment = args.Comment, Label = args.Label };
